The embedded-font fallback check is written out twice, once before the station text and once before the timer, each with its own name test and size. Both should share one rule, so a change to the font name or fallback logic happens in one place.

Before drawing, both AddStationInfo and AddTimer check whether their static font is already the embedded one. If its Name does not equal "Anonymous", they replace it with radioFont.GetMemFont at their own size: 6 for font_small and 12 for font_big. The two lines are the same except for the field and the size. The comment explaining the swap sits only above the first copy. If the font name or the swap condition changes, both copies must change together, and nothing ties them to each other.

I want one private static helper that takes the current font and the size wanted. It returns the font unchanged when it is already named "Anonymous", and otherwise returns radioFont.GetMemFont(size). Each caller becomes a single assignment, font_small = EmbeddedFont(font_small, 6) and font_big = EmbeddedFont(font_big, 12). I return the font instead of using a ref parameter so each call site still shows which static it updates. I keep the sizes explicit rather than reading them from font.Size, because the fonts GetMemFont returns probably report their size in their own units. Reusing that value could change the size a later swap asks for.

Behaviour must stay the same. On the first frame font_small is the Verdana font, its name is not "Anonymous", so it is replaced by GetMemFont(6), exactly as now. Once the embedded font is in place, the helper hands the same instance back, so the assignment leaves the field unchanged. If GetMemFont ever returns a font with a different name, the swap repeats on every frame, just as the inline check does today. The replaced Verdana font is still not disposed, as now. Nothing outside the class is affected, and GetVisualImage's signature and results stay the same.

A test should check that a frame rendered with stream -1 still draws the station text with a font named "Anonymous". It should also check that rendering twice leaves font_small and font_big as the same instances after the first call. The explanatory comment moves onto the helper so it describes the one place where the rule lives.

@@ -87,9 +87,7 @@
 
         private static void AddStationInfo(Graphics g, StationInfo stationInfo)
         {
-            // Replaces the Verdana fallback with the embedded font whenever the current font's
-            // name is not Anonymous.
-            if (!font_small.Name.Equals("Anonymous")) font_small = radioFont.GetMemFont(6);
+            font_small = EmbeddedFont(font_small, 6);
 
             string s = string.Empty;
 
@@ -117,9 +115,19 @@
             g.DrawString(s, font_small, Brushes.White, new Point(3, 3));
         }
 
+        /// <summary>
+        /// Replaces the Verdana fallback with the embedded font of the given size whenever the
+        /// current font's name is not Anonymous; otherwise returns the font unchanged.
+        /// </summary>
+        private static Font EmbeddedFont(Font font, int size)
+        {
+            if (font.Name.Equals("Anonymous")) return font;
+            return radioFont.GetMemFont(size);
+        }
+
         private static void AddTimer(Graphics g, int streamPos, Size size)
         {
-            if (!font_big.Name.Equals("Anonymous")) font_big = radioFont.GetMemFont(12);
+            font_big = EmbeddedFont(font_big, 12);
 
             using (Brush dim = new SolidBrush(Color.FromArgb(100, Color.Black)))
                 g.FillRectangle(dim, new Rectangle(0, 0, size.Width, size.Height / 2));
